On the customer screen, opening the history or the images does nothing at all while no analysis type is selected as filter. The user gets no reaction and no hint, even if every session of the customer is of the same type and there is nothing to choose. With no filter set, history and images should open for the customer's only analysis type. Where several types leave the choice open, or there is none, they should still stay closed, but the view needs a bindable way to know this so it can disable the buttons. A selected filter keeps deciding as today.

ShowHistoryCommand and ShowImagesCommand both begin with the test `SelectedAnalysisType is AnalysisType analysisType`. SelectedAnalysisType is nullable, and null is a regular state: the filter in FilterSessions treats it as "show all sessions". So the same value that gives the user the full list turns both commands into silent no-ops. There is no else branch in either, so the click just vanishes.

For a customer with several analysis types that refusal makes sense, because both AnalysisHistoryVMParameters and AnalysisImageVMParameters take exactly one type and nothing says which one is meant. For a customer with sessions of a single type it makes no sense, since the answer is already known. AnalysisTypes should hold exactly the types the customer has sessions of, so I can take the answer from there instead of asking for a selection that changes nothing in the list.

I put the decision in one private property, ResultAnalysisType, and let both commands test that instead of the filter. It returns the filter when one is set, otherwise the sole entry of AnalysisTypes, otherwise null. Setting SelectedAnalysisType automatically when there is only one type would be the obvious alternative, but it would change what the user sees as the chosen filter and would hide any session that has no type, because FilterSessions compares the types for equality. Falling back to the type of the newest session is also possible, but with several types it would be a guess that the user could easily misread.

The remaining null case needs to be visible to the view. I add a public CanShowResults, set through SetProperty like the neighbouring properties, and refresh it in FilterSessions. I do not pass a can-execute condition to the commands: each read of ShowHistoryCommand creates a new MvxCommand, so a bound button would hold an instance that nobody ever tells to re-evaluate, and it could stay disabled for good. A plain bindable flag avoids that, and a view that ignores it behaves as before apart from the single-type case.

Take a customer with three sessions, all of the same type, and no filter. Under the present lines the pattern test fails on null and neither command navigates. Under the new lines ResultAnalysisType finds a count of 1, returns that type, both screens open for it, and CanShowResults is true. Now take a customer with two types and no filter: the count is 2, ResultAnalysisType is null, the commands still do nothing, and CanShowResults is false. Once one of the two is selected, the filter wins and both open for it.

Some edges matter. Before the sessions are loaded AnalysisTypes is probably still null, so the count goes through a null-conditional access and yields no type rather than an exception. I check the count explicitly instead of using FirstOrDefault, which on an empty list of enum values would hand back the default member as if it were a real type. ResultAnalysisType is computed on each read, so a filter that is preset when the screen opens works for the commands straight away, even before CanShowResults has been refreshed for the first time.

That refresh relies on FilterSessions running both when the filter changes and after the sessions are read, with AnalysisTypes assigned first. It is probably so, given that the method rebuilds Sessions from both, but it is worth confirming. The comment on SelectedAnalysisType says history and images open for this type, which would now be incomplete, so it has to mention the fallback. The callers that navigate here with CustomerDataVMParameters are unaffected, as neither the parameters nor any existing public member changes.

A test should pin down four situations: a filter set, no filter with one type, no filter with two types, and no sessions at all. For each it should check whether the history and image navigation happens, with which type, and the value of CanShowResults. It should also check that SelectedAnalysisType stays null in the single-type case, and that Sessions still lists everything, since the fallback must not act as a filter.

@@ -38,7 +38,8 @@
 
     private AnalysisType? _selectedAnalysisType;
     /// <summary>
-    /// Filters <see cref="Sessions"/>; null shows all of them. History and images open for this type.
+    /// Filters <see cref="Sessions"/>; null shows all of them. History and images open for this
+    /// type, or without a filter for the only type the customer has sessions of.
     /// </summary>
     public AnalysisType? SelectedAnalysisType
     {
@@ -51,6 +52,27 @@
     /// The customer's sessions of the selected type, newest first.
     /// </summary>
     public List<ESessionViewModel> Sessions { get => _sessions; private set => SetProperty(ref _sessions, value); }
+
+    private bool _canShowResults;
+    /// <summary>
+    /// Whether history and images have a type to open for. False while no filter is set and the
+    /// customer has sessions of several types, or of none.
+    /// </summary>
+    public bool CanShowResults { get => _canShowResults; private set => SetProperty(ref _canShowResults, value); }
+
+    /// <summary>
+    /// The type history and images open for: the selected one, or without a selection the only
+    /// type the customer has sessions of. Null if that leaves no single type.
+    /// </summary>
+    private AnalysisType? ResultAnalysisType
+    {
+        get
+        {
+            if (SelectedAnalysisType.HasValue)
+                return SelectedAnalysisType;
+            return AnalysisTypes?.Count == 1 ? AnalysisTypes[0] : (AnalysisType?)null;
+        }
+    }
 
     #endregion
 
@@ -125,15 +147,21 @@
         await _navigation.Navigate<CustomerOverViewModel>();
     }
 
+    /// <summary>
+    /// Opens the customer's history; does nothing while <see cref="CanShowResults"/> is false.
+    /// </summary>
     public IMvxCommand ShowHistoryCommand => new MvxCommand(async () =>
     {
-        if (SelectedAnalysisType is AnalysisType analysisType)
+        if (ResultAnalysisType is AnalysisType analysisType)
             await _navigation.Navigate<AnalysisHistoryViewModel, AnalysisHistoryVMParameters>(new(Customer.ESubject, analysisType));
     });
 
+    /// <summary>
+    /// Opens the customer's images; does nothing while <see cref="CanShowResults"/> is false.
+    /// </summary>
     public IMvxCommand ShowImagesCommand => new MvxCommand(async () =>
     {
-        if (SelectedAnalysisType is AnalysisType analysisType)
+        if (ResultAnalysisType is AnalysisType analysisType)
             await _navigation.Navigate<AnalysisImageViewModel, AnalysisImageVMParameters>(new(Customer.ESubject, analysisType));
     });
 
@@ -184,5 +212,6 @@
     private void FilterSessions()
     {
         Sessions = _allSessions.Where(s => SelectedAnalysisType == null || s.AnalysisType == SelectedAnalysisType).ToList();
+        CanShowResults = ResultAnalysisType.HasValue;
     }
 }
